Reading the column names from a saved search's XML fails outright when the results node carries no column list, or when that list contains a comment. A column id that matches no known property comes back as a bare number posing as a property name. Such searches should still yield their recognised columns in document order, or none at all, so that the default columns apply.

getSearchResultsProperties only allows for the results node being absent. Once SearchXMLResultsNode is present, it assumes a PropertyOrFieldList inside it and calls Nodes() on whatever Element returns. Element returns null for a missing child, so a results node with no list ends in a NullReferenceException instead of the empty array that the caller already understands as a request for the type's default properties.

The loop has two more weak spots of the same sort. Nodes() yields every node, not just elements, and the cast with "as" turns a comment into null, so reading element.Name throws. And in the branch for anything that is not a Field, the Id is cast to PropertyIds and turned into a string without checking that the enum has such a member. C# accepts any integer in that cast, and ToString on an undefined value gives its digits. If 99999 is no member of PropertyIds, an element with Id="99999" puts the string "99999" in the array today, which is not a property name at all. GetProperty then sees a length above zero and does not fall back to the defaults.

I want the method to return only names it can vouch for. Looking the list up once, with a missing results node and a missing list both giving null, leaves one condition to test, and both cases end in an empty array. Iterating Elements() expresses what the loop is after and removes the cast. For ids, Enum.IsDefined on the cast value decides whether the name is added. With the same 99999 element next to one whose id is defined, the array holds just the defined name; on its own, it gives an empty array and so the default columns. I could throw on an unknown id instead, but one unrecognised column would then cost the user the whole definition, which is worse than showing the remaining ones.

The filtering belongs in this method rather than in GetProperty, because PropertyBuilder also loops over its result and would otherwise keep receiving the numeric strings. That caller sees fewer entries only where an entry was never a real name; defined properties and fields keep their names and their document order. I leave the Field branch alone, and an Id that is missing or not numeric still throws as it does now, since that is malformed XML rather than an unfamiliar column. The comment in GetProperty needs to change too, because an empty array can now also mean that none of the named columns is recognised.

Tests should pin down a results node without a list, a list with a comment between two properties, a list mixing a defined and an undefined id, and a list holding only an undefined id. The first and last should give an empty array, and the others should keep the recognised names in order.

@@ -40,19 +40,20 @@
       /// Reads TrimSearch/SearchXMLResultsNode/PropertyOrFieldList from the search XML, in document
       /// order. For a Field element, the Id is loaded as a FieldDefinition and that field's service
       /// name is added. For any other element, the Id is cast to PropertyIds and the enum name is
-      /// added. With no results node, the array is empty.
+      /// added, unless PropertyIds has no such member, in which case the element is skipped. With no
+      /// results node, or no list inside it, the array is empty.
       /// </summary>
       public static string[] getSearchResultsProperties(IXVEVO.GARROLOR.SDK.Database database, string searchXML)
       {
          List<string> results = new List<string>();
          XDocument searchDoc = XDocument.Parse(searchXML);
          XElement resultsNode = searchDoc.Element("TrimSearch").Element("SearchXMLResultsNode");
-         if (resultsNode != null)
+         XElement fields = resultsNode == null ? null : resultsNode.Element("PropertyOrFieldList");
+         if (fields != null)
          {
-            var fields = resultsNode.Element("PropertyOrFieldList");
-            foreach (XNode node in fields.Nodes())
+            // Elements() rather than Nodes(), the list may also hold comments.
+            foreach (XElement element in fields.Elements())
             {
-               XElement element = node as XElement;
                if (element.Name == "Field")
                {
                   FieldDefinition field = new FieldDefinition(database, Convert.ToInt64(element.Attribute("Id").Value));
@@ -60,7 +61,13 @@
                }
                else
                {
-                  results.Add(((PropertyIds)Convert.ToInt32(element.Attribute("Id").Value)).ToString());
+                  PropertyIds propertyId = (PropertyIds)Convert.ToInt32(element.Attribute("Id").Value);
+
+                  // ToString() on an undefined value gives its number, which is not a property name.
+                  if (Enum.IsDefined(typeof(PropertyIds), propertyId))
+                  {
+                     results.Add(propertyId.ToString());
+                  }
                }
             }
          }
@@ -75,8 +82,8 @@
          PropertyOrFieldDefFetch serv = new PropertyOrFieldDefFetch(database);
          PropertyOrFieldDefDetailsResponse resp;
 
-         // An empty array means the XML names no columns, so the else branch asks for the type's
-         // default properties.
+         // An empty array means the XML names no columns, or none that are recognised, so the else
+         // branch asks for the type's default properties.
          string[] searchResultsProperties = getSearchResultsProperties(database, search.SearchAsXML);
          if (searchResultsProperties.Length > 0)
          {
